The load group symbol in the report gets its load group data only when the very first load feeder is an IEC one. A group whose IEC feeder sits further down the list is drawn without that data. Any usable IEC feeder in the group should be enough.

CreateLoadgroupSymbol takes LoadFeeders.FirstOrDefault(), casts it to LoadFeederIecModel and reads Feeder from the result. The cast comes after the pick, so the outcome depends entirely on what sits at the head of the list. If that entry is of another kind, or is an IEC model whose Feeder is null, aggregators is null, GetLoadGroup is skipped and the view model receives a null load group, even when the next entry could have answered the question.

I want the selection to happen before the pick: narrow the list to IEC models, read Feeder from each, and take the first one that is not null. Dropping the cast and accepting any feeder type is no option, because Feeder is read through LoadFeederIecModel here. Trying GetLoadGroup on each feeder until one gives a result would also be possible, but it changes how often the helper is called and rests on what it returns for a feeder without a load group, which I would have to check first. Filtering the candidates keeps it at one call at most.

Take a list holding a non-IEC feeder followed by an IEC feeder with Feeder A. Today the cast yields null and the load group is null; afterwards aggregators is A and GetLoadGroup(A) supplies the data. With two IEC feeders carrying A and B, both forms give A, so groups that work now keep their result. An empty list, or one with no usable IEC feeder, still ends in null and still skips the lookup.

The comment on m_HybridStarterHelper speaks of the first feeder's aggregators and has to follow, as does the one above the selection. The constructor keeps its four arguments, so the place that creates this class is unaffected. A test should pin the mixed list, an IEC model with a null Feeder ahead of a usable one, the order when two qualify, and the empty list. Whether mixed groups are common in real projects still has to be checked, but the selection should not hinge on list position either way.

@@ -34,7 +34,8 @@
     /// </summary>
     private readonly IInfeedIecHelper m_InfeedIecHelper;
     /// <summary>
-    /// Used only by the symbol, to resolve a load group from the first feeder's aggregators.
+    /// Used only by the symbol, to resolve a load group from the aggregators of the first usable
+    /// IEC feeder.
     /// </summary>
     private readonly IHybridStarterHelper m_HybridStarterHelper;
 
@@ -72,9 +73,13 @@
     public Control CreateLoadgroupSymbol(IReadOnlyExtensibleGroup loadgroupGroup)
     {
         var loadgroupModel = m_InfeedIecHelper.GetLoadGroupModel(loadgroupGroup);
-        // Only the first load feeder is consulted; an empty LoadFeeders list, or a first feeder
-        // that is not an IEC model, yields no load group data for the symbol.
-        var aggregators = (loadgroupModel.LoadFeeders.FirstOrDefault() as LoadFeederIecModel)?.Feeder;
+        // Load feeders are considered in list order. Entries that are not IEC models, or whose
+        // Feeder is null, are passed over, so a later IEC feeder can still supply the data. A list
+        // without any usable IEC feeder yields no load group data for the symbol.
+        var aggregators = loadgroupModel.LoadFeeders
+            .OfType<LoadFeederIecModel>()
+            .Select(loadFeeder => loadFeeder.Feeder)
+            .FirstOrDefault(feeder => feeder is not null);
         // When there are no aggregators, the hybrid starter lookup is skipped and the view model
         // receives a null load group.
         var loadgroup = aggregators is null ? null : m_HybridStarterHelper.GetLoadGroup(aggregators);
